During data entry, Shift+PageDown moves forward one record at a time and Shift+End jumps straight to the last record. When an operator comes back to a batch that is already partly keyed, there is no quick way to reach the next record that still has no input. They have to page through every finished record, and each step may raise the save prompt.

Holding Ctrl together with Shift+PageDown should jump directly to the next record whose data is still blank. If no later record is blank, it should land on the last record. Saving, the prompt, and the plain Shift+PageDown and Shift+End behaviour stay as they are today.

The tool reacts on key release. KeyUp accepts Shift with either Keys.Next or Keys.End, stores the key code in the `key` field and calls ActivateTool. OnActivateTool then handles the current record's input. If the current index is before the last record and the input differs from the stored data, it asks with the INFO100 prompt before saving. On the last record it saves without asking. Either way it copies the image file name into the data record. Finally it moves: Keys.Next adds one to CurrentDataIndex, anything else jumps to DataInfos.Count - 1, and at the last index nothing moves. The finally block deactivates the tool and resets `key` to Keys.Next.

So the only targets today are "one further" and "the end". Nothing looks at the content of later records. An operator resuming a half-done batch therefore has to step past every record that already holds data. Whenever the input view differs from the stored data, each of those steps can also stop for the yes/no question. That is the gap: the tool already reads DataInfos[...].Data for the current record, but never uses it to choose where to go.

I want a third movement, reached with Ctrl+Shift+PageDown. It jumps to the first record after the current one whose Data is still blank. The check runs on DataInfos, the same collection the tool already indexes and writes to. Unentered records probably hold a null or empty Data, so String.IsNullOrEmpty is the test. I keep to that rather than anything newer, because the project may well target an older framework.

One option is to reuse the `key` field and invent some other key value for this mode. That would muddle the field, which is compared directly against Keys.Next and is documented as "Next steps one record and End jumps to the last". Instead I add a separate boolean, `skipEntered`. KeyUp sets it alongside `key` from e.Control, and only when the key code is Keys.Next. Ctrl+Shift+End keeps jumping to the last record exactly as Shift+End does now.

The finally block already resets `key` so that any activation not started by KeyUp steps a single record. The new flag needs the same treatment. I reset it to false there and extend the comment, so a programmatic ActivateTool call never inherits a stale Ctrl press.

The search itself goes into a small private method, FindNextBlankIndex(int start). It loops from `start` up to DataInfos.Count and returns the first index whose Data is null or empty, or -1 if there is none. Keeping it separate leaves the movement block readable and gives a test something narrow to aim at.

In the movement block the new case comes first: `key == Keys.Next && skipEntered`. It calls the helper with CurrentDataIndex + 1, so the record just saved is never a candidate. If the helper returns -1, I fall back to DataInfos.Count - 1. I prefer landing on the last record over staying put because the key should always move the operator forward when it can. The last record is also where the tool saves without asking, which fits "everything else is done". The plain Keys.Next and End branches follow unchanged, as an `else if` and an `else`.

The whole block still sits inside the existing `CurrentDataIndex < DataInfos.Count - 1` guard. At the last record the new combination does nothing, just like the other two. The save and file-name copy above it are untouched, so they happen first exactly as today. A "No" answer to the prompt leaves the current record's data as it was, and the jump still happens, just as a plain step does now.

Take five records at index 1, where records 2 and 3 hold data and record 4 is blank. Today Ctrl+Shift+PageDown is treated as Shift+PageDown because only e.Shift is checked, so the index becomes 2. With the new lines the helper starts at 2, skips 2 and 3, returns 4, and the index becomes 4. Now take the same five records at index 0, where record 1 is blank. Old behaviour gives 1; the new behaviour also gives 1, because the first blank record is the very next one. If records 1 to 4 all hold data, the helper returns -1 and the index becomes 4 via the fallback.

A blank record right after the current one gives the same result as a plain step. Records consisting only of spaces count as entered, because IsNullOrEmpty does not trim. I think that is acceptable: the tool never treats whitespace specially when it saves, and a space could be deliberate input. Whether something else already binds Ctrl+Shift+PageDown still has to be checked. The key-up handling here only marks the event handled when it acts, so a clash would probably show up as two actions on one release.

The change is visible to users in one way only. Ctrl+Shift+PageDown used to step one record and now skips over records that already have data. Plain Shift+PageDown, Shift+End and Ctrl+Shift+End keep their current results. Every controller that constructs the tool passes the same single string argument, and the constructor is untouched, so they keep compiling and behaving as before. The one controller family that uses a separate SM variant of the tool is unaffected.

The comments need to follow the code. The file header describes only PageDown and End, so it gets a sentence on the Ctrl combination. The worked example above the movement block gets the skip case added. The comment in KeyUp says the key is stored before ActivateTool, and it now also mentions the flag. The finally comment should name both resets.

A test should pin down four things. First, the helper returns the first null-or-empty index at or after `start`, and -1 when none exists. Second, Ctrl+Shift+PageDown from the middle of a partly filled list lands on that index. Third, with no blank record it lands on Count - 1. Fourth, after any activation both `key` and `skipEntered` are back to their defaults, so a following non-keyboard activation steps exactly one record.

@@ -1,5 +1,7 @@
 /*
  * Saves the current record's input and moves forward when Shift+PageDown or Shift+End is released.
+ * With Ctrl also held, Shift+PageDown skips records that already hold data and jumps to the next
+ * blank record, or to the last record when none of the later records is blank.
  * KeyUp stores the key and activates the tool. OnActivateTool saves the text, asking first unless
  * on the last record, and copies the image file name. It then steps one record or jumps to the
  * last, and always deactivates and resets the key.
@@ -17,6 +19,12 @@
         /// Key behind the activation: Next steps one record and End jumps to the last.
         /// </summary>
         private Keys key = Keys.Next;
+
+        /// <summary>
+        /// True when Ctrl was held with Shift+PageDown: the tool then jumps to the next record
+        /// whose data is still blank instead of stepping one record.
+        /// </summary>
+        private bool skipEntered = false;
 
         /// <summary>
         /// 构造函数
@@ -68,11 +76,24 @@
                 Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].FileName =
                     Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].FileName;
 
-                // E.g. with 5 records at index 1, PageDown moves to 2 and End moves to 4; at index
-                // 4 nothing moves.
+                // E.g. with 5 records at index 1, PageDown moves to 2 and End moves to 4; with Ctrl
+                // held and records 2 and 3 already entered, PageDown moves to 4 (the last record is
+                // also the target when no later record is blank); at index 4 nothing moves.
                 if (Controller.Model.CurrentDataIndex < Controller.Model.DataInfos.Count - 1)
                 {
-                    if (key == Keys.Next)
+                    if (key == Keys.Next && skipEntered)
+                    {
+                        int blankIndex = FindNextBlankIndex(Controller.Model.CurrentDataIndex + 1);
+                        if (blankIndex >= 0)
+                        {
+                            Controller.Model.CurrentDataIndex = blankIndex;
+                        }
+                        else
+                        {
+                            Controller.Model.CurrentDataIndex = Controller.Model.DataInfos.Count - 1;
+                        }
+                    }
+                    else if (key == Keys.Next)
                     {
                         Controller.Model.CurrentDataIndex += 1;
                     }
@@ -89,9 +110,25 @@
             finally
             {
                 DeactivateTool();
-                // The reset makes any activation not started by KeyUp step a single record.
+                // The resets make any activation not started by KeyUp step a single record.
                 key = Keys.Next;
+                skipEntered = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first record from start onward whose data is still blank,
+        /// or -1 when every remaining record has been entered.
+        /// </summary>
+        /// <param name="start">first index to examine</param>
+        private int FindNextBlankIndex(int start)
+        {
+            for (int i = start; i < Controller.Model.DataInfos.Count; i++)
+            {
+                if (String.IsNullOrEmpty(Controller.Model.DataInfos[i].Data))
+                    return i;
+            }
+            return -1;
         }
 
         public void KeyDown(object sender, KeyEventArgs e)
@@ -102,13 +139,15 @@
         {
             if (Enabled && !IsSuspended)
             {
-                // Only Shift with PageDown or End on key release activates the tool; the key is
-                // stored before ActivateTool so OnActivateTool can branch on it.
+                // Only Shift with PageDown or End on key release activates the tool; the key and
+                // whether Ctrl was held with PageDown are stored before ActivateTool so
+                // OnActivateTool can branch on them.
                 if (e.Shift)
                 {
                     if (e.KeyCode == Keys.Next || e.KeyCode == Keys.End)
                     {
                         key = e.KeyCode;
+                        skipEntered = e.Control && e.KeyCode == Keys.Next;
                         ActivateTool();
                         e.Handled = true;
                     }
